Outlines and borders on rounded shapes leak into the fill. A rounded texture with a radius of 1 and an outline comes out entirely in the outline colour, so its fill is lost. A rounded screen shape with a border and a translucent fill shows the border colour through its whole interior instead of what lies behind it, and a bordered shape under two pixels thick has its fill painted over the border. The outline or border should stay on the one-pixel edge, with only the fill inside it. Shapes that look right today must not change.

Two drawing paths in this class promise a shape with a one-pixel edge in a second colour: Rounded, which bakes a texture, and FillRoundedScreen, which emits GL triangles. Both let the edge colour reach the interior under certain inputs, for different reasons. I treat them as one problem, because the promise to a caller is the same: the outline belongs to the edge and the fill belongs to everything inside it.

In Rounded, the distance d comes from clamping the pixel centre into the inner square, measuring how far the centre is from the clamped point, and subtracting the radius. That is right in the edge band and the corners. For a centre already inside the inner square the clamp changes nothing, the measured length is 0, and d is simply minus the radius. So d stops falling at that point, however deep the pixel lies.

For a radius of 2 or more the plateau does no harm, because minus 2 is already below the outline threshold of -1.5. For a radius of 1 the plateau is -1, and the test d > -1.5 holds for every interior pixel. Radius 0 would be worse still, which is why a separate line computes the distance to the nearest side for that case. Radius 1 falls between the special case and the range where the general formula happens to work.

Take radius 1, a red fill and a blue outline. The texture is 6 pixels square and the inner square runs from 1 to 5. Pixel (1,1) has its centre at (1.5, 1.5), the clamp leaves it there, and d is 0 - 1 = -1, so it is blue. The same happens at (2,2) and across the whole 4 by 4 interior, so no red pixel survives. With a true signed distance, pixel (1,1) gets -1.5, which is not greater than -1.5, and it is red; pixel (2,2) gets -2.5 and is red as well. Pixel (3,0) is at -0.5 under both and stays blue.

The tempting small fix is another special case for radius 1, or a different threshold. I don't want either. The threshold is correct for a real distance, and a second exception would only hide the fact that the formula isn't a distance inside the inner square. The usual rounded-box form measures, on each axis, how far the point lies beyond the inner square, takes the length of the positive parts, and adds the larger of the two values when both are negative. That keeps falling towards the middle, and it covers radius 0 without help.

Existing textures must not shift, so I check the cases. Where at least one axis is beyond the inner square, the new expression reduces to the old length minus the radius, so the edge and corner alpha is the same. Deeper inside with radius 2 or more, both old and new values are at or below -2, which gives the same fill at full alpha. For radius 0 the texture is 4 pixels square: the outermost pixels get -0.5 and the next ones -1.5, exactly what the special line produces. Without an outline, radius 1 doesn't change either, since interior alpha is already clamped to 1.

The comparison sits exactly on -1.5 for the second row of pixels, so rounding deserves a thought. The coordinates are halves, the radii are small integers, and along a straight side the length is the root of an exact square. Those values are represented exactly at the sizes a UI uses, so the boundary doesn't flicker between the two colours.

FillRoundedScreen has a different cause. With a border it draws the complete shape in the border colour and then draws the fill, inset by one pixel, on top. This layering relies on the fill being opaque. The blending is ordinary source alpha, so a translucent fill mixes with the border colour beneath it rather than with the screen behind the shape.

For example, take a 100 by 40 rectangle over a black background, with radius 12, a white opaque border and a black fill at alpha 0.5. At the centre the present code first writes white and then blends black at one half, leaving 0.5 grey. The background and the fill are both black, so the correct result is 0. A window is drawn as FillRoundedScreen(r, 12, UiTheme.Window, border), and that colour probably carries whatever alpha a theme's panel string specifies, so a translucent panel would reach this path.

The remedy is to stop the two areas overlapping. The outline always consists of four arcs of seven points, 28 in total whatever the size or radius, so the outer outline and the inset one match index for index. Joining each pair of neighbouring points to their counterparts gives two triangles, and all of them together make a closed ring. The fan then fills from the inset outline only. Both use the same inner vertices, so they share edges exactly and should leave neither a gap nor a doubly blended seam.

I considered keeping the layering and compensating for the alpha, or masking the interior with the stencil. The first can't recover what was behind the shape once the border is written, and the second needs state that this path doesn't set up. Splitting the point construction from the triangle emission is simpler, and the unbordered case keeps its single fan. The inset and radius rules stay: one pixel on each side and a radius lower by 1, with the clamp to half the shorter side applied to each outline. An opaque fill therefore covers the same region as before, and the border remains visible in the same band.

Thin shapes need a decision. For a bordered rectangle 1 pixel wide and 20 high, the inset rectangle has width -1, and clamping to half the shorter side turns the radius into -0.5. The arcs are then mirrored, and the fill lands across the border that was just drawn. There is no interior to fill at that size, so when the inset rectangle has no positive width or height I draw the whole shape in the border colour. At exactly 2 pixels the inset has zero area today and only the border shows, so that outcome is unchanged.

The remaining work is in the comments. The Rounded summary describes the clamping method, and the FillRoundedScreen summary describes the full shape with the fill on top; both would be false afterwards. The triangle helper's summary also has to be divided between the outline points, the ring and the fan. The public signatures stay as they are, so calls such as Rounded with radius 6 or FillRoundedScreen with radius 12 compile and behave as they do now for opaque colours.

A test should pin the texture path by reading pixels. Red fill and blue outline are good choices because conversion to linear leaves 0 and 1 alone. With radius 1, (1,1) and (2,2) must be red and (3,0) blue; radius 0 must keep a blue rim around a red 2 by 2 middle, and a radius 6 texture must match its present pixels. The GL path needs a render target during a repaint: a half-transparent fill should give the blended background at the centre and the border colour at the edge, and a 1 pixel wide shape should show only the border colour.

@@ -6,7 +6,8 @@
  * raises Version, so callers holding textures or styles can tell that the palette changed.
  * Texture-based helpers draw through GUI.DrawTexture or GUIStyle. The GL helpers draw in screen
  * pixels: FillRect maps its rectangle through GUI.matrix and FillRoundedScreen does not. Every
- * helper draws only on Repaint events.
+ * helper draws only on Repaint events. An outline or a border covers only the outermost pixel of
+ * its shape, so it shows neither in the fill nor through it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +265,12 @@
         }
 
         /// <summary>
-        /// The texture is 2r + 4 pixels square. Clamping each pixel centre into [radius, n -
-        /// radius] finds the nearest point of the inner square, and subtracting the radius gives
-        /// the signed distance to the rounded edge. Alpha clamp01(0.5 - d) smooths the edge over
-        /// one pixel, and the outline covers d &gt; -1.5. For example, with radius 4 and n = 12,
-        /// pixel (0,0) has d ≈ 0.95 and is transparent, while pixel (6,0) has d = -0.5, full alpha
-        /// and the outline colour.
+        /// The texture is 2r + 4 pixels square, and EdgeDistance gives the signed distance d from
+        /// each pixel centre to the rounded edge. Alpha clamp01(0.5 - d) smooths the edge over one
+        /// pixel, and the outline covers d &gt; -1.5. For example, with radius 4 and n = 12, pixel
+        /// (0,0) has d ≈ 0.95 and is transparent, while pixel (6,0) has d = -0.5, full alpha and
+        /// the outline colour. With radius 1 and n = 6, pixel (1,1) has d = -1.5 and already takes
+        /// the fill colour.
         /// </summary>
         public static Texture2D Rounded(Color fill, int radius, Color? outline = null)
         {
@@ -281,12 +282,7 @@
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
                 {
-                    float cx = Mathf.Clamp(x + 0.5f, radius, n - radius);
-                    float cy = Mathf.Clamp(y + 0.5f, radius, n - radius);
-                    float d = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(cx, cy)) - radius;
-                    // With no radius the distance is to the nearest side, giving a plain square
-                    // whose outline is the edge pixels.
-                    if (radius == 0) d = -Mathf.Min(Mathf.Min(x, y), Mathf.Min(n - 1 - x, n - 1 - y)) - .5f;
+                    float d = EdgeDistance(x + .5f, y + .5f, n, radius);
                     float a = Mathf.Clamp01(.5f - d);
                     Color col = outline.HasValue && d > -1.5f ? o : f;
                     col.a *= a;
@@ -294,6 +290,24 @@
                 }
             t.Apply();
             return cache[key] = t;
+        }
+
+        /// <summary>
+        /// Signed distance from a point to the edge of a rounded square n pixels wide: negative
+        /// inside, zero on the edge and positive outside. It keeps falling towards the middle, so
+        /// a small radius does not make the interior look close to the edge. With radius 0 it is
+        /// the distance to the nearest side for every point inside the square.
+        /// </summary>
+        private static float EdgeDistance(float px, float py, int n, int radius)
+        {
+            float half = n / 2f;
+            // How far the point lies beyond the inner square whose corners are the arc centres;
+            // negative on an axis where it lies within that square.
+            float qx = Mathf.Abs(px - half) - (half - radius);
+            float qy = Mathf.Abs(py - half) - (half - radius);
+            float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+            float inside = Mathf.Min(Mathf.Max(qx, qy), 0f);
+            return outside + inside - radius;
         }
 
         /// <summary>
@@ -433,28 +447,46 @@
         }
         /// <summary>
         /// The rectangle is in raw screen pixels with no GUI.matrix applied. A border is drawn as
-        /// the full shape in the border colour with the fill drawn 1 px inset on top, its radius
-        /// reduced by 1.
+        /// a 1 px ring just inside the edge, and the fill covers only the area within that ring,
+        /// its radius reduced by 1. The two never overlap, so a translucent fill blends with what
+        /// is behind the shape and not with the border colour. A shape too thin to have an area
+        /// within the ring is drawn wholly in the border colour.
         /// </summary>
         public static void FillRoundedScreen(Rect r, float radius, Color fill, Color? border = null)
         {
             if (Event.current.type != EventType.Repaint) return;
             BeginGL(GL.TRIANGLES);
-            if (border.HasValue) { RoundedTris(r, radius, border.Value); r = new RectOffset(1, 1, 1, 1).Remove(r); radius = Mathf.Max(0, radius - 1); }
-            RoundedTris(r, radius, fill);
+            List<Vector2> edge = RoundedPoints(r, radius);
+            if (border.HasValue)
+            {
+                Rect inner = new RectOffset(1, 1, 1, 1).Remove(r);
+                if (inner.width > 0 && inner.height > 0)
+                {
+                    List<Vector2> innerEdge = RoundedPoints(inner, Mathf.Max(0, radius - 1));
+                    RingTris(edge, innerEdge, border.Value);
+                    FanTris(inner.center, innerEdge, fill);
+                }
+                else
+                {
+                    // Under 2 px the inset rectangle would turn inside out.
+                    FanTris(r.center, edge, border.Value);
+                }
+            }
+            else
+            {
+                FanTris(r.center, edge, fill);
+            }
             GL.End();
             GL.PopMatrix();
         }
         /// <summary>
         /// The radius is clamped to half the shorter side. Four arcs of seven points, in 15° steps
-        /// starting from the top-right corner, give 28 outline points. Each consecutive pair forms
-        /// a triangle with the centre, wrapping from the last point back to the first. This fan
-        /// works because the shape is convex, and with radius 0 the arc points coincide at the
-        /// corners.
-        /// </summary>
-        private static void RoundedTris(Rect r, float rad, Color c)
-        {
-            GL.Color(GLC(c));
+        /// starting from the top-right corner, give 28 outline points. The count and order are the
+        /// same for every size and radius, so RingTris can pair two outlines by index. With radius
+        /// 0 the arc points coincide at the corners.
+        /// </summary>
+        private static List<Vector2> RoundedPoints(Rect r, float rad)
+        {
             rad = Mathf.Min(rad, Mathf.Min(r.width, r.height) / 2f);
             var pts = new List<Vector2>();
             void Arc(float cx, float cy, float a0)
@@ -469,7 +501,39 @@
             Arc(r.xMax - rad, r.yMax - rad, 0);
             Arc(r.xMin + rad, r.yMax - rad, 90);
             Arc(r.xMin + rad, r.yMin + rad, 180);
-            Vector2 mid = r.center;
+            return pts;
+        }
+
+        /// <summary>
+        /// Fills the band between two outlines from RoundedPoints. Each consecutive pair of outer
+        /// points and the inner points with the same indices form a quad, drawn as two triangles,
+        /// wrapping from the last point back to the first.
+        /// </summary>
+        private static void RingTris(List<Vector2> outer, List<Vector2> inner, Color c)
+        {
+            GL.Color(GLC(c));
+            for (int i = 0; i < outer.Count; i++)
+            {
+                int j = (i + 1) % outer.Count;
+                Vector2 o0 = outer[i], o1 = outer[j];
+                Vector2 i0 = inner[i], i1 = inner[j];
+                GL.Vertex3(o0.x, o0.y, 0);
+                GL.Vertex3(o1.x, o1.y, 0);
+                GL.Vertex3(i1.x, i1.y, 0);
+                GL.Vertex3(o0.x, o0.y, 0);
+                GL.Vertex3(i1.x, i1.y, 0);
+                GL.Vertex3(i0.x, i0.y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills an outline from RoundedPoints. Each consecutive pair of points forms a triangle
+        /// with the centre, wrapping from the last point back to the first. This fan works because
+        /// the shape is convex.
+        /// </summary>
+        private static void FanTris(Vector2 mid, List<Vector2> pts, Color c)
+        {
+            GL.Color(GLC(c));
             for (int i = 0; i < pts.Count; i++)
             {
                 Vector2 a = pts[i], b = pts[(i + 1) % pts.Count];
